Arithmetic on game values ignores what kind of value it holds. Adding two ints gives a float-tagged result, so 1 + 2 prints as "3f". Adding anything to a string quietly adds the string's placeholder -1 and produces a number. There is no multiplication, division or remainder that keeps the value's kind, so these fall back to whole-number maths and lose fractions.

Arithmetic should respect the operands:
- Whole numbers stay whole.
- Floats stay floats.
- Adding to a string joins the text.
- Any other maths on a string fails loudly instead of producing a wrong number.

Today every arithmetic operator works only on the shared float field and always builds its result with the float constructor. `operator +` returns `new GameData(left._value + right._value)`, and the comment beside it admits the consequence: int + int comes back tagged FLOAT, so 1 + 2 prints as "3f". The operators `++`, `-` and `--` are built the same way, so every result leaves the arithmetic as FLOAT regardless of what went in. For a type whose main purpose is a tag that remembers which kind of value it holds, this is the weakest part. The tag is correct when a value is assigned and wrong as soon as anything is computed from it.

Strings are worse. The string constructor stores -1 in the float field, and the `+` comment says outright that a string operand adds its -1. A STRING "Level " plus the int 3 therefore gives FLOAT 2, printed "2f". The implicit conversion from string to GameData makes this easy to hit by accident. As far as I understand C# overload resolution, an expression like "Score: " + data picks the user-defined `+` over built-in string concatenation, because a string converts implicitly to GameData. That expression then yields a number rather than text. Whatever a caller expected, it is not that.

There is no `*`, `/` or `%` on GameData. An expression such as data * 2 still compiles, but only through the implicit conversions. With an int on the other side, the built-in integer operator is the best match, so the value is truncated through the Int32 conversion first. A FLOAT 2.5 times 2 probably gives 4, and FLOAT 7 divided by 2 gives 3. That silent truncation is another symptom of the same gap: the arithmetic does not know what it is operating on.

What I want is a small, explicit set of promotion rules:
- If either operand is FLOAT, the result is FLOAT and is computed in float.
- Otherwise the operands count as integral. That covers INT, BOOL (stored as 1 or 0) and the untyped NONE value, which is probably what a default GameData carries. Integral operands are combined as Int32 and the result goes through the int constructor, so it is tagged INT.
- For `+`, a string on either side turns the operation into concatenation.
- For every other operator, a string operand raises an InvalidOperationException that names the operator.

I prefer failing loudly for strings because no numeric result can be right: "abc" - 1 has no meaning, and the current -2 only hides a mistake.

I do not want to compute everything in float and then look at the tags afterwards to decide whether to truncate. That hides integer division inside float division followed by a cast, and it is harder to read. Instead, two small private helpers sit next to the `Type` property. `IsIntegral` answers whether neither side is FLOAT. `RequireNumbers` throws when either side is a STRING. Each operator then reads as a guard, an integer branch and a float branch.

For joining, I cannot simply call `ToString()`. It appends "f" to floats, so the STRING "x" plus FLOAT 2.5 would come out as "x2.5f", and it prints "None" for untyped values. I add a private `JoinText` method beside `ToString`. It returns the text for strings, formats floats with the same `String.Format("{0}", ...)` the file already uses minus the suffix, returns an empty string for NONE, and defers to `ToString()` for INT and BOOL. That keeps "true"/"false" and the truncated int form consistent with how those values already print. Unknown tags still reach the "Unsupported data type" exception through `ToString()`, which matches existing behaviour.

`++` keeps delegating to `+` with an int 1, so an INT stays INT and a FLOAT stays FLOAT. A string must not be incremented into "abc1", though, so `++` first calls `RequireNumbers` with its own name. `--` needs no change: it delegates to `-`, which now rejects strings itself. The message will mention '-' rather than '--', which I can accept. A BOOL incremented becomes INT 2. Before, it became FLOAT 2, so only the tag changes.

Division needs some care:
- Integral operands use integer division. 7 / 2 gives INT 3, and dividing by an integral zero throws DivideByZeroException, as plain C# int division does.
- With a float operand, 7 / 2 gives FLOAT 3.5, and dividing by zero gives infinity or NaN as float arithmetic always has.
- Remainder follows the same split.

I document the division behaviour on the operator so nobody is surprised that the two zero cases differ.

Overflow in the integer branch wraps, since the project is probably compiled unchecked. That is not a new limit in practice: ints are already stored in a float, so anything beyond float precision was lossy before this change.

To check the behaviour against the current code:
- 1 + 2 now gives INT 3, printed "3" instead of "3f".
- STRING "Level " + INT 3 now gives STRING "Level 3" instead of FLOAT 2.
- FLOAT 2.5 * INT 2 gives FLOAT 5, printed "5f", where the built-in fallback probably produced 4.
- INT 7 / INT 2 stays 3, now as a tagged INT GameData.
- STRING "a" - 1 throws instead of returning FLOAT -2.

Some things callers could notice. The serialized fields `_value`, `_text` and `_type` are untouched. A DataContainer, which maps string keys to GameData, stores exactly the same shape. The differences in saved data are that computed results now carry INT instead of FLOAT where both inputs were integral, and that + with a string operand now gives a STRING holding the joined text instead of a FLOAT number. Equality is unaffected: `Equals` ignores the tag for non-strings and compares floats approximately, so INT 3 still equals FLOAT 3. The `==` and `!=` overloads against int and float are left alone. Code that wrote `var x = data * 2` now gets a GameData rather than an int. Assigning that result to an int or float variable still compiles through the existing implicit conversions, and it yields the untruncated value for floats, which is the point of the change. The parser that hands values to a property setter probably only constructs GameData from literals, so it should not be affected. Confirming that is part of reviewing this.

The header comment at the top of the file currently says that arithmetic works only on the float field. That is no longer true, so I rewrite that sentence to state the promotion rules and keep the existing remark about the int and float comparisons. The comments on `+` and `++` also describe the old FLOAT-only behaviour and need to be replaced.

Tests should pin down the result tag as well as the value, through both `Type` and `ToString()`, for these cases:
- INT+INT, INT+FLOAT, BOOL+BOOL and NONE+INT
- STRING+INT, INT+STRING and STRING+FLOAT, the last to check there is no "f" suffix in joined text
- `++` on INT, FLOAT and BOOL
- integer versus float division, remainder, and integral division by zero throwing
- InvalidOperationException for `-`, `*`, `/`, `%`, `++` and `--` on strings

@@ -3,8 +3,10 @@
  * field, text has its own field, and the tag records which constructor was used. Implicit
  * conversions let plain C# values go into a DataContainer and come back out. Reading a value as
  * the wrong kind returns the other field's content: a number read as a string gives null, and a
- * string read as a number gives -1. Arithmetic and the int and float comparisons work only on the
- * float field.
+ * string read as a number gives -1. Arithmetic keeps the kind of its operands: int, bool and
+ * untyped values count as integers and give an INT result, any float operand gives a FLOAT
+ * result, + with a string on either side joins the texts, and any other arithmetic on a string
+ * throws. The int and float comparisons work only on the float field.
  */
 using System;
 using IOU;
@@ -34,6 +36,23 @@
         private GameData(float value) { _value = value; _type = DATA_TYPE.FLOAT; _text = null; }
 
         public DATA_TYPE Type { get { return _type; } }
+
+        /// <summary>
+        /// True when neither value is a float, so integer arithmetic applies. Bools and untyped
+        /// values count as integers.
+        /// </summary>
+        private static bool IsIntegral(GameData left, GameData right)
+        {
+            return left._type != DATA_TYPE.FLOAT && right._type != DATA_TYPE.FLOAT;
+        }
+
+        private static void RequireNumbers(GameData left, GameData right, string op)
+        {
+            if (left._type == DATA_TYPE.STRING || right._type == DATA_TYPE.STRING)
+            {
+                throw new InvalidOperationException("Cannot apply " + op + " to a string value");
+            }
+        }
 
         /// <summary>
         /// Compares text when either value is a string, otherwise floats within
@@ -92,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Text used when joining with +: floats print without the "f" suffix ToString adds, and
+        /// untyped values add nothing.
+        /// </summary>
+        private string JoinText()
+        {
+            switch (_type)
+            {
+                case DATA_TYPE.STRING:
+                    return _text;
+                case DATA_TYPE.FLOAT:
+                    return String.Format("{0}", _value);
+                case DATA_TYPE.NONE:
+                    return String.Empty;
+                default:
+                    return ToString();
+            }
+        }
+
         public static implicit operator GameData(int value) { return new GameData(value); }
         public static implicit operator GameData(bool value) { return new GameData(value); }
         public static implicit operator GameData(float value) { return new GameData(value); }
@@ -108,23 +146,77 @@
 
         public static GameData operator +(GameData left, GameData right)
         {
-            // The float sum picks the float constructor, so the result is tagged FLOAT even for
-            // int + int: 1 + 2 prints as "3f". A string operand adds its -1.
+            // A string on either side joins the texts, so the string "Level " plus the int 3
+            // gives the string "Level 3".
+            if (left._type == DATA_TYPE.STRING || right._type == DATA_TYPE.STRING)
+            {
+                return new GameData(left.JoinText() + right.JoinText());
+            }
+            // Integral operands stay INT, so 1 + 2 prints as "3"; a float operand gives FLOAT.
+            if (IsIntegral(left, right))
+            {
+                return new GameData((Int32)left._value + (Int32)right._value);
+            }
             return new GameData(left._value + right._value);
         }
         public static GameData operator ++(GameData data)
         {
-            // Like +, this gives a FLOAT-tagged result.
+            // Keeps the kind like +: an int stays INT and a float stays FLOAT. Strings cannot be
+            // incremented.
+            RequireNumbers(data, data, "++");
             return data + new GameData(1);
         }
 
         public static GameData operator -(GameData left, GameData right)
         {
+            RequireNumbers(left, right, "-");
+            if (IsIntegral(left, right))
+            {
+                return new GameData((Int32)left._value - (Int32)right._value);
+            }
             return new GameData(left._value - right._value);
         }
         public static GameData operator --(GameData data)
         {
             return data - new GameData(1);
+        }
+
+        public static GameData operator *(GameData left, GameData right)
+        {
+            RequireNumbers(left, right, "*");
+            if (IsIntegral(left, right))
+            {
+                return new GameData((Int32)left._value * (Int32)right._value);
+            }
+            return new GameData(left._value * right._value);
+        }
+
+        /// <summary>
+        /// Integral operands use integer division, so 7 / 2 gives 3 and dividing by an integral
+        /// zero throws DivideByZeroException; a float operand gives float division, where zero
+        /// yields infinity or NaN.
+        /// </summary>
+        public static GameData operator /(GameData left, GameData right)
+        {
+            RequireNumbers(left, right, "/");
+            if (IsIntegral(left, right))
+            {
+                return new GameData((Int32)left._value / (Int32)right._value);
+            }
+            return new GameData(left._value / right._value);
+        }
+
+        /// <summary>
+        /// Follows the same integral and float split as division.
+        /// </summary>
+        public static GameData operator %(GameData left, GameData right)
+        {
+            RequireNumbers(left, right, "%");
+            if (IsIntegral(left, right))
+            {
+                return new GameData((Int32)left._value % (Int32)right._value);
+            }
+            return new GameData(left._value % right._value);
         }
         public static bool operator ==(GameData left, int right)
         {
